If this report is used before ErzeugeDecorator has been called, only Initialisiere says so, and it throws a plain Exception that does not name the report. ReInitialisiere, the report start, fetch and no-data events, and setting the data source by filter all fail with a bare NullReferenceException. That gives no hint of the cause, which hurts in a report that runs inside another one. All of these should fail with the same clear InvalidOperationException that names the report, the call that failed and the missing step. Correctly ordered use must behave as before.

Much of what this report hands on goes through mDecorator, and that field is null until ErzeugeDecorator has run. Calling that method first is therefore a precondition for six members of the class, yet only Initialisiere enforces it. The other members that need the decorator assume it is there, and the comment on the field says as much. I want the rule enforced the same way wherever it applies.

Take a host that creates the report and calls ReInitialisiere straight away. Today mDecorator.Reinitialisiere() dereferences null and the caller gets a NullReferenceException whose text says nothing about decorators. If the host calls Initialisiere instead, it gets an Exception with "Es wurde kein Berichtsdecorator erzeugt!". It is the same mistake with two very different symptoms, and the unhelpful one is also what BerichtEreignis_ReportStart, BerichtEreignis_FetchData, BerichtEreignis_NoData and the filter-based SetzeDatenquelle produce.

The better message has a gap too: it does not say which report is affected or which call came too early. That matters here because the Pikett payout report refers to this one by name through a sub-report's ReportName, so it is probably instantiated by the framework rather than by code that someone is stepping through. An error that surfaces during the parent's run should carry the sub-report's name itself.

I put the check in one private method, LiefereErforderlichenDecorator, which returns the decorator or throws. Repeating the if block from Initialisiere in every member would work, but it would leave several copies of the text to drift apart. Making the public Decorator property throw is the other obvious route, and I reject it: a host may legitimately read that property to find out whether a decorator exists, so it has to go on returning null. Creating a decorator on demand is not possible either, since ErzeugeDecorator needs a context and a report definition that these members do not have.

For the type I choose InvalidOperationException, because the object is in the wrong state for the call. It derives from Exception, so a handler that catches Exception around Initialisiere still catches it. Only code that compares the exact type would notice, and I consider that unlikely. The existing German sentence stays at the start of the message, so anyone searching for it still finds it. After it come the report name from GetType().Name, the member name passed in with nameof, and the instruction to call ErzeugeDecorator first.

With the new lines, ReInitialisiere on a fresh instance of this class throws "Es wurde kein Berichtsdecorator erzeugt! Bericht: B1059_01_PikettBereitschaft, Aufruf: ReInitialisiere. ErzeugeDecorator muss vorher aufgerufen werden." With a decorator in place, BerichtEreignis_FetchData(true) still passes true to Behandle_FetchData_Ereignis, because the method returns the very object held in the field. The normal path gains one null comparison per call and nothing else.

In SetzeDatenquelle the check sits on the first statement, where the filter is stored, so a missing decorator stops the method before any material entries are queried. The following line can go on reading this.mDecorator directly, as it is known to be set by then. In BerichtEreignis_ReportStart the check likewise comes with the first assignment. One case I leave alone is BerichtEreignis_NoData with a decorator that exists but has not been initialised: whether its Report is already usable then depends on BerichtDecorator and still has to be checked there. The field comment, which describes the unchecked dereferences, becomes wrong and has to be rewritten.

A test should create the report without a decorator and call each of the six members, expecting InvalidOperationException with the class name and the respective member name in the message. It should also pin down that Decorator returns null at that point without throwing. A second test, with a decorator created, should confirm that Initialisiere followed by ReInitialisiere gets past the check, though building a suitable context and report definition for it probably takes some setup.

@@ -32,11 +32,30 @@
         public B1059_01_PikettBereitschaft mReport;
 
         /// <summary>
-        /// Stays null until ErzeugeDecorator runs. Only Initialisiere checks for that and throws;
-        /// the event handlers, ReInitialisiere and the filter-based SetzeDatenquelle dereference it
-        /// without a check.
+        /// Stays null until ErzeugeDecorator runs. Members that need the decorator check for that
+        /// through LiefereErforderlichenDecorator, which throws when it is missing; the Decorator
+        /// property simply returns null in that case.
         /// </summary>
         private BerichtDecorator mDecorator = null;
+
+        /// <summary>
+        /// Returns the decorator, or throws an InvalidOperationException that names this report and
+        /// the member that was called too early.
+        /// </summary>
+        private BerichtDecorator LiefereErforderlichenDecorator(string pAufruf)
+        {
+            if (mDecorator == null)
+            {
+                // The report name is part of the message because this report runs as a sub-report,
+                // where the failing report is otherwise hard to identify.
+                throw new InvalidOperationException(string.Format(
+                    "Es wurde kein Berichtsdecorator erzeugt! Bericht: {0}, Aufruf: {1}. ErzeugeDecorator muss vorher aufgerufen werden.",
+                    GetType().Name,
+                    pAufruf));
+            }
+
+            return mDecorator;
+        }
 
         public B1059_01_PikettBereitschaft()
         {
@@ -77,7 +96,7 @@
 
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
-            mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
+            LiefereErforderlichenDecorator(nameof(BerichtEreignis_ReportStart)).ErsetzeKeinZeichenDurchLeerzeichen = false;
             // DatenQuelle casts with "as IList", so a missing source, a non-list source or an
             // empty list all set the current record to null, for example a list with Count 0.
             if (DatenQuelle == null || DatenQuelle.Count <= 0)
@@ -125,14 +144,14 @@
         {
             // The end-of-data flag is passed on unchanged, so all row advancing is handled by the
             // decorator.
-            mDecorator.Behandle_FetchData_Ereignis(pEOF);
+            LiefereErforderlichenDecorator(nameof(BerichtEreignis_FetchData)).Behandle_FetchData_Ereignis(pEOF);
         }
 
         public void BerichtEreignis_NoData()
         {
             // When there is no data, the run is cancelled through the decorator's report instead
             // of rendering empty sections.
-            mDecorator.Report.Cancel();
+            LiefereErforderlichenDecorator(nameof(BerichtEreignis_NoData)).Report.Cancel();
         }
 
 
@@ -155,19 +174,12 @@
 
         public void Initialisiere()
         {
-            if (mDecorator == null)
-            {
-                // This guard makes calling ErzeugeDecorator first a precondition of
-                // initialisation.
-                throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
-            }
-
-            mDecorator.Initialisiere(this);
+            LiefereErforderlichenDecorator(nameof(Initialisiere)).Initialisiere(this);
         }
 
         public void ReInitialisiere()
         {
-            mDecorator.Reinitialisiere();
+            LiefereErforderlichenDecorator(nameof(ReInitialisiere)).Reinitialisiere();
         }
 
         public bool PrüfeFilterkriterien(Filterkriterien pFilterkriterien)
@@ -208,7 +220,8 @@
         {
             // The filter is stored on the decorator first, and Liefere reads it back from there,
             // so the query and any later decorator logic use the same criteria.
-            this.mDecorator.Filterkriterien = pFilterkriterien;
+            // Without a decorator this throws before anything is queried.
+            LiefereErforderlichenDecorator(nameof(SetzeDatenquelle)).Filterkriterien = pFilterkriterien;
             var matListe = BcMaterialeintrag.Liefere(this.mDecorator.Kontext, this.mDecorator.Filterkriterien, IncludeTabelle.ALLE);
 
             var sortierer = new Sortierungsfunktionen.MaterialStrukturSortierer();
